On the contact form, pressing OK saves a valid contact even when no declaration is ticked for it, neither for filing nor for information, and nothing points this out. Such a contact is easy to create by oversight. Before saving, ask the user whether to go on when nothing is ticked, ahead of any e-mail question. Answering No should leave the form as it is; contacts with any tick see no new question.

Today okButton_Click has a single condition before it moves on to VerificaEmail: formValidator.IsValid. Nothing at that point looks at the declaration checkboxes, so a contact with every one of them unticked goes on exactly like a contact that is principal for several documents. The validator probably only covers the text fields, since the ticks are optional one by one. What deserves attention is the case where all of them are empty together, because a contact tied to no document is most likely a slip.

I want a question and not a refusal. Somebody may register a contact first and assign the declarations later, and blocking that would break a use that works now. A Yes/No prompt through this.MessageBox, returning false only on No, fits the way VerificaEmail is already used as a condition. Turning this into a validator rule would make it a hard stop, and the rule spans a whole group of checkboxes instead of one field. I also considered filling a temporary Responsavel and inspecting its flags, but reading the controls directly is simpler and needs no throwaway record.

The check goes beside IsValid, joined with &&. That gives the order I want: invalid fields stop everything first and no question appears, then comes the declaration question, then VerificaEmail. Keeping it out of the VerificaEmail condition matters too, because a No there probably sends the focus to the e-mail box, which would be misleading when the problem is the ticks. The comment above the condition speaks only of the e-mail prompt, so it has to mention both questions.

Take a valid form with an e-mail filled in and nothing ticked. Under the present condition IsValid is true and VerificaEmail runs at once. With the new one, VerificaDeclaracoes finds marcou false and asks; No makes the whole condition false, so VerificaEmail is never called and the typed values stay put, while Yes carries on to VerificaEmail as before. Now take the same form with only respInfoDIRFCheckBox ticked: marcou is true, the method returns true without a prompt, and the flow is the one we have today. If the e-mail is also blank and nothing is ticked, the user can see two questions in a row, which I accept because each concerns a different omission.

All eight declarations count in both the principal and the ordinary form, for filing and for information, which makes thirty-two checkboxes. I read Checked and ignore Enabled, since an ordinary box can probably be disabled while still ticked and should still count. The same question applies when an existing contact is changed and its last tick is removed, which is equally worth confirming. A test should pin down that an invalid form raises no question, that No prevents the save, that Yes lets it proceed, and that a single tick in each of the four groups is enough to keep the prompt away.

@@ -38,6 +38,38 @@
 		}
 
 		/// <summary>
+		/// Returns false only when no declaration checkbox is ticked and the user answers No. One
+		/// tick, principal or ordinary, for filing or for information, is enough to skip the
+		/// question.
+		/// </summary>
+		private bool VerificaDeclaracoes()
+		{
+			var marcou =
+				this.respPEnvioCAGEDCheckBox.Checked || this.respEnvioCAGEDCheckBox.Checked ||
+				this.respPEnvioDIRFCheckBox.Checked || this.respEnvioDIRFCheckBox.Checked ||
+				this.respPEnvioGFIPCheckBox.Checked || this.respEnvioGFIPCheckBox.Checked ||
+				this.respPEnvioGRRFCheckBox.Checked || this.respEnvioGRRFCheckBox.Checked ||
+				this.respPEnvioRAISCheckBox.Checked || this.respEnvioRAISCheckBox.Checked ||
+				this.respPEnvioCRCheckBox.Checked || this.respEnvioCRCheckBox.Checked ||
+				this.respPEnvioESocialCheckBox.Checked || this.respEnvioESocialCheckBox.Checked ||
+				this.respPEnvioNISCheckBox.Checked || this.respEnvioNISCheckBox.Checked ||
+				this.respPInfoCAGEDCheckBox.Checked || this.respInfoCAGEDCheckBox.Checked ||
+				this.respPInfoDIRFCheckBox.Checked || this.respInfoDIRFCheckBox.Checked ||
+				this.respPInfoGFIPCheckBox.Checked || this.respInfoGFIPCheckBox.Checked ||
+				this.respPInfoGRRFCheckBox.Checked || this.respInfoGRRFCheckBox.Checked ||
+				this.respPInfoRAISCheckBox.Checked || this.respInfoRAISCheckBox.Checked ||
+				this.respPInfoCRCheckBox.Checked || this.respInfoCRCheckBox.Checked ||
+				this.respPInfoESocialCheckBox.Checked || this.respInfoESocialCheckBox.Checked ||
+				this.respPInfoNISCheckBox.Checked || this.respInfoNISCheckBox.Checked;
+
+			if (!marcou && (this.MessageBox("Nenhuma declaração foi marcada para o responsável, nem de envio nem de informação.\n\nDeseja continuar a gravação?", MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.No))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Application.Exit ends the whole application, not just this form.
 		/// </summary>
 		private void OnSair(object sender, EventArgs e)
@@ -108,9 +140,9 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// The validator is checked before the e-mail prompt, so invalid fields never reach the
-			// question about a missing e-mail.
-			if (this.formValidator.IsValid)
+			// The validator is checked before the prompts, so invalid fields never reach the
+			// questions about missing declarations and a missing e-mail.
+			if (this.formValidator.IsValid && this.VerificaDeclaracoes())
 			{
 				if (VerificaEmail())
 				{
